When an element carries two shared parameters with the same name but different GUIDs, we list both, yet reading or writing through either entry can land on the same parameter, because the entries are found again by name only. Each shared entry must resolve to exactly the parameter it describes, on the instance, its type or its family according to its source, even if it has a built-in id. An element that only has a same-named shared parameter with another GUID must yield no parameter. Lookups for non-shared parameters should behave as they do today.

The weakness is a mismatch between how an entry is identified and how it is found again. ConstructParameterGuid builds the key from the name, the source, the GUID when the parameter is shared, and the built-in id. GetParameterProvider, once there is no built-in id, hands the lookup only p.Definition.Name and a flag saying whether the parameter is shared. The GUID that made the entry distinct is gone by the time somebody uses the entry.

Shared parameter names are not unique in Revit; the GUID is the identity. Two shared parameter files can each define a "Width", and both definitions can end up on one element. The key handles this correctly, so both survive the repeated-key check in CollectParameters. The lookup does not handle it.

Take an element with two shared instance parameters called "Width", with GUIDs A and B and no built-in id. Under the present lines the keys are "Width-InstanceShared-A--1" and "Width-InstanceShared-B--1", so there are two entries. Both then get a ParameterByParameterNameProviderAndSharedOrNot built from the same two arguments, "Width" and true. Two providers of one class with equal arguments have nothing to tell A from B, so both entries probably return whichever parameter that class meets first.

With the new lines the first entry gets a provider holding A and the second one holding B. Each walks the parameters of the element and returns only the one whose GUID matches. The entry for A yields A and the entry for B yields B, whatever order the parameters come in. Since the getter/setter works through this provider, a write through the B entry should no longer be able to change A.

A second case involves different elements. Suppose the entry was collected from an element with GUID A, and it is later applied to an element whose only shared "Width" has GUID B. Today the arguments are again "Width" and true, so B is a legitimate match for them and probably comes back. Afterwards the lookup returns null. That is a visible difference, and it is the right one: the element does not have the parameter that the entry describes, and B has an entry of its own when it is collected.

There is a related slip in the built-in branch. It compares source with Type and with Family only, while a shared parameter has already been moved to TypeShared or FamilyShared. Should such a parameter ever carry a built-in id, it falls to the final else and is looked for on the instance instead of on its type or family. I expect this to be rare, but deciding on p.IsShared before looking at the built-in id closes it with the same rule.

I consider adding a GUID argument to the existing name-based providers, since they already take a shared flag. That would spread the change over several classes whose other users I would have to check, and it would leave the name as part of the match, although the GUID is sufficient alone. A small private provider next to GetParameterProvider keeps the change where the identity is decided.

Revit also offers a direct lookup of a parameter by GUID on an element. I prefer to go through Parameters with IsShared and GUID, because CollectParameters enumerates that same collection. Anything that can be listed can then be found again by the same route. The cost is a linear walk per lookup, which is acceptable for the number of parameters an element has. If it ever shows up in a profile, only the body of Provide has to change.

The order of the test inside that walk matters. Reading GUID on a parameter that is not shared throws in the Revit API, so IsShared has to be checked first. The key construction already respects this by reading p.GUID only when p.IsShared is true, and the new provider does the same for every candidate.

The lookup also has to know which element to search. Collection reads type parameters from element.Document.GetElement(element.GetTypeId()) and family parameters from the Symbol's Family of a FamilyInstance. If I repeated those expressions in the new provider, the two could drift apart, so I move them into one helper, GetParameterOwner, which both sides call. It treats Type and TypeShared alike, and Family and FamilyShared alike, and returns the element itself for anything else. The null checks on typeElement and family in Provide stay in place, so an element without a type or family still skips that step.

For a lookup this means that a type or family entry applied to an element without that owner gives null rather than an unrelated parameter. I deliberately do not fall back to the element itself. The same shared GUID can be bound to instances in one category and to types in another, and a fallback would quietly return an instance value for a type entry. Whether some caller passes a type element directly to a type lookup still has to be checked; the collection side always starts from the placed element.

Once shared parameters leave first, the name-based branches only ever see Instance, Type and Family. Their comparisons with the shared variants would always be false, so I pass false outright and drop the dead alternatives. The non-shared lookups receive the same name and the same flag as now, and non-shared built-in parameters still reach the same three providers. The comments that describe the lookup as depending on source and built-in id need to mention the GUID as well.

The existing test takes each info, calls Provide on its inner ParameterProvider with one of two elements, and expects the very object held in info.P. That should still hold for shared entries, because the walk hands back members of the same collection they were collected from. The test that passes null to the outer Provide is not affected by any of this.

A new test should put two shared parameters with one name and different GUIDs on a single element, and assert that each entry resolves to its own P, with the order reversed as well. It should repeat this for parameters on the type and on the family, since those go through GetParameterOwner. A further case should apply an entry to an element that has only the other GUID and expect null. Finally, a non-shared parameter with the same name beside the shared ones should still resolve to itself, which also pins that GUID is never read on it.

@@ -4,7 +4,9 @@
  * assembly and the first element in a group. For each of these it collects instance, then type,
  * then family parameters. CollectParameters turns every parameter into a ParamInfo through
  * ConstructParamInfo. Each entry gets a getter/setter from the injected factory and a lookup
- * provider from GetParameterProvider. An entry whose composite key is already in the result is
+ * provider from GetParameterProvider. The lookup finds shared parameters by GUID, built-in ones
+ * by id and all others by name, always on the element that GetParameterOwner or the matching
+ * provider selects for the source. An entry whose composite key is already in the result is
  * dropped, so earlier elements and earlier sources win.
  */
 using System;
@@ -68,7 +70,7 @@
 						paramInfos.AddRange(instanceParameters
 							.FindAll(pI => paramInfos.All(x => x.Guid != pI.Guid)));
 
-					var typeElement = element.Document.GetElement(element.GetTypeId());
+					var typeElement = GetParameterOwner(element, ParameterSource.Type);
 					if (typeElement != null)
 					{
 						var typeParameters = CollectParameters(typeElement, ParameterSource.Type);
@@ -78,7 +80,7 @@
 					}
 
 					// Only family instances have a family, so other elements skip this step.
-					var family = (element as FamilyInstance)?.Symbol?.Family;
+					var family = GetParameterOwner(element, ParameterSource.Family);
 					if (family != null)
 					{
 						var familyParameters = CollectParameters(family, ParameterSource.Family);
@@ -103,7 +105,8 @@
 					if (pI != null && paramInfos.All(x => x.Guid != pI.Guid))
 					{
 						// The getter/setter receives a provider that finds the matching parameter
-						// again on another element, chosen by source and built-in id.
+						// again on another element. It is chosen by source and by what identifies
+						// the parameter: its GUID if shared, else its built-in id, else its name.
 						pI.ParameterProvider = _parameterValueProviderFactory.Construct(p);
 						pI.ParameterProvider.ParameterProvider = GetParameterProvider(p, pI.Source, pI.BiP);
 						paramInfos.Add(pI);
@@ -168,7 +171,8 @@
 		string ConstructParameterGuid(Parameter p, ParameterSource parameterSource, BuiltInParameter bip)
 		{
 			// Example: a non-shared instance parameter "Width" with no built-in id gives
-			// "Width-Instance--1--1", since INVALID is -1.
+			// "Width-Instance--1--1", since INVALID is -1. Shared parameters of the same name are
+			// kept apart by their GUID, and GetParameterProvider has to tell them apart as well.
 			var guid = p.IsShared ? p.GUID.ToString() : "-1";
 			return $"{p.Definition.Name}-{parameterSource.ToString()}-{guid}-{((int) bip).ToString()}";
 		}
@@ -177,9 +181,15 @@
 			BuiltInParameter bip)
 		{
 			IValueProvider<Element, Parameter> ipro = new EmptyParameterProvider();
+			// The name of a shared parameter is not unique, only its GUID is. This comes first so
+			// that a shared parameter with a built-in id is also searched on the right element.
+			if (p.IsShared)
+			{
+				ipro = new SharedParameterByGuidProvider(p.GUID, source);
+			}
 			// Built-in parameters are found by id: Type and Family get their own providers, and
 			// every other source uses the instance provider.
-			if (bip != BuiltInParameter.INVALID)
+			else if (bip != BuiltInParameter.INVALID)
 			{
 				if (source == ParameterSource.Type)
 					ipro = new ParameterByTypeBuiltInProvider(bip);
@@ -187,23 +197,72 @@
 					ipro = new ParameterByFamilyBuiltInProvider(bip);
 				else ipro = new ParameterByBuiltInProvider(bip);
 			}
-			else if ((source == ParameterSource.Type) || (source == ParameterSource.TypeShared))
-			{
-				ipro = new ParameterByTypeParameterNameProviderAndSharedOrNot(p.Definition.Name,
-					source == ParameterSource.TypeShared);
-			}
-			else if ((source == ParameterSource.Family) || (source == ParameterSource.FamilyShared))
-			{
-				ipro = new ParameterByFamilyParameterNameProvider(p.Definition.Name,
-					source == ParameterSource.FamilyShared);
+			// Only non-shared parameters get here, so the name lookups never ask for shared ones.
+			else if (source == ParameterSource.Type)
+			{
+				ipro = new ParameterByTypeParameterNameProviderAndSharedOrNot(p.Definition.Name, false);
+			}
+			else if (source == ParameterSource.Family)
+			{
+				ipro = new ParameterByFamilyParameterNameProvider(p.Definition.Name, false);
 			}
 			else
 			{
-				ipro = new ParameterByParameterNameProviderAndSharedOrNot(p.Definition.Name,
-					source == ParameterSource.InstanceShared);
+				ipro = new ParameterByParameterNameProviderAndSharedOrNot(p.Definition.Name, false);
 			}
 
 			return ipro;
+		}
+
+		/// <summary>
+		/// Returns the element that holds the parameters of the given source: the type, the family
+		/// or the element itself. The result is null if the element has no type or no family.
+		/// </summary>
+		static Element GetParameterOwner(Element e, ParameterSource source)
+		{
+			switch (source)
+			{
+				case ParameterSource.Type:
+				case ParameterSource.TypeShared:
+					return e.Document.GetElement(e.GetTypeId());
+				case ParameterSource.Family:
+				case ParameterSource.FamilyShared:
+					return (e as FamilyInstance)?.Symbol?.Family;
+				default:
+					return e;
+			}
+		}
+
+		/// <summary>
+		/// Finds a shared parameter by its GUID on the element that belongs to the source. Another
+		/// shared parameter that merely has the same name is never returned.
+		/// </summary>
+		class SharedParameterByGuidProvider : IValueProvider<Element, Parameter>
+		{
+			readonly Guid _guid;
+			readonly ParameterSource _source;
+
+			public SharedParameterByGuidProvider(Guid guid, ParameterSource source)
+			{
+				_guid = guid;
+				_source = source;
+			}
+
+			public Parameter Provide(Element e)
+			{
+				if (e == null) return null;
+
+				var owner = GetParameterOwner(e, _source);
+				if (owner == null) return null;
+
+				foreach (Parameter candidate in owner.Parameters)
+				{
+					// GUID may be read only on shared parameters, so IsShared is checked first.
+					if (candidate.IsShared && candidate.GUID == _guid) return candidate;
+				}
+
+				return null;
+			}
 		}
 	}
 }
